The Domain and Extract mapping for this Tableau version sits in one long method that mixes two unrelated entities, and inside it some rules are spelled out twice. The timestamp column type is written separately for the created and updated columns, and the rule that extracts survive the deletion of their datasource or workbook is written separately for each. A maintainer can change one copy and miss the other. Give each concern its own clearly bounded section and state each shared rule once. The resulting model must stay exactly the same, and the existing entry point must keep working.

ConfigureDomainAndExtract does two jobs in one body. It opens with the Domain entity, which by its own comment has no relationships, and goes straight on to Extract, which has columns, timestamps and foreign keys. Nothing separates the two except a blank line between two Entity calls. Someone who only wants to know what happens to an extract when its workbook goes away has to scroll past a table that has nothing to do with the question.

The length matters less than the repetition. CreatedAt and UpdatedAt each carry their own copy of the column type "timestamp without time zone", and only the first has the comment explaining what that type means for a DateTime. A reader who lands on UpdatedAt gets the type with no explanation. If one of the two strings is ever changed alone, the mapping still compiles and the two columns of one table silently disagree.

The foreign keys show the same weakness. Datasource and Workbook are both configured with OnDelete(DeleteBehavior.SetNull), and the comment on the second says outright that it is handled like the first. That is one rule kept in step by prose. Dropping the OnDelete call from one of them would not fail the build; it would leave that relationship to EF's convention, and the comment would be the only hint that the two were meant to match.

So I want two things: boundaries between the concerns, and one definition for each rule that really is shared. ConfigureDomainAndExtract stays as the entry point with the same name, parameter and accessibility. The model configuration in neighbouring versions calls a method of this name with the model builder, and the context for this version probably does the same, so I have no reason to touch that contract. Its body becomes three calls: Domain, the Extract table, then the Extract relationships.

Order deserves some care, because EF's model builder is stateful and its conventions react as configuration arrives. I keep today's sequence: Domain first, then the Extract table with its indexes and columns, then the relationships with Datasource, Site and Workbook in that order. Opening Entity<Extract> a second time is safe, since the call returns a builder for the entity type already in the model, and the later configuration adds to it without starting over.

An alternative is to give each entity its own IEntityTypeConfiguration class. That is a normal EF arrangement, but it moves the mapping away from the partial context that holds it now and would make this version look unlike its neighbours, which have a method of the same name. Private methods on the same partial class give the separation I need without introducing new types. They can be static because they use nothing but the builder passed to them.

For the timestamps I use a small helper that takes the property expression, the column name and the comment, and supplies the type itself. It is generic over the property type. CreatedAt and UpdatedAt could be DateTime or nullable DateTime, and the helper should not care: the compiler infers the type from the expression, so the same Property overload receives the same kind of lambda as before. The explanation about offsets moves to the helper, where it covers both columns.

Take CreatedAt as a concrete case. Today the property maps to the column "created_at" with type "timestamp without time zone" and the comment "When this record was created." With the helper, those two strings are arguments and the type comes from the helper body, so the three settings on the property come out the same. UpdatedAt likewise still becomes "updated_at" with the comment "When this record was last updated."

For the owners the helper needs a little more: the navigation to the owner, the collection on the owner, the foreign key and the constraint name. The collection has to be passed in because Datasource and Workbook are separate types, and I know of no common base that exposes Extracts. Requiring an interface for that would mean changing entity classes for the sake of a mapping. The type argument is inferred from the navigation, so the two calls stay short and still read like the fluent chain.

Consider a datasource with Id 7 and one extract whose DatasourceId is 7. Under the present mapping, deleting the datasource leaves the extract in place with DatasourceId set to null, through the constraint "extracts_datasource_id_fkey". Under the new one the helper makes the same HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName calls with the same values, so the outcome is identical. A workbook behaves the same way through "extracts_workbook_id_fkey".

Site must not go through that helper. Its relationship deliberately has no OnDelete, and the comment beside it says that EF's convention decides. Folding it in for symmetry would impose SetNull where none is stated, which changes the model and may not even be valid if SiteId is required. I leave that block untouched between the two owner calls, and the comment above the relationships method says why it stands apart, so nobody tidies it up later by mistake.

The helpers are named for extracts on purpose. Other tables may well have timestamps and nullable owners too, but the context is a partial class, so a broadly named helper would invite use from parts I am not reviewing here and could clash with something defined there. Keeping them typed to EntityTypeBuilder<Extract> makes the scope plain. If a wider helper turns out to be useful, generalising one of these later is easy.

Their signatures need a few more namespaces: System for Func, System.Collections.Generic for IEnumerable, System.Linq.Expressions for Expression, and the EF metadata builders namespace for EntityTypeBuilder. All of them belong to the standard library or to EF Core, which is already in use, so no package reference changes. The opening comment should also mention the new layout, since it is where a reader learns how the mapping is organised.

A test should pin the model, not the method structure. Building the context's model and inspecting the Extract entity type is enough: both timestamp properties report "timestamp without time zone", the Datasource and Workbook foreign keys report SetNull with their constraint names, and the Site foreign key keeps the behavior that convention gives it. Generating the create script before and after the rework and comparing the two texts would be a broader check, and they should match. I still have to run that comparison; the equivalence here comes from reading the calls.

@@ -5,8 +5,16 @@
  * ModelBuilder it receives, so it must run while the model is being built, before the context is
  * used. Extract is tied to Datasource, Site and Workbook through three foreign keys, and each of
  * those types exposes an Extracts collection as the other end.
+ *
+ * Domain, the Extract table and the Extract relationships each have a method of their own, and
+ * the rules shared by several Extract columns or foreign keys are stated once, in the MapExtract
+ * helpers at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2021_3
 {
@@ -14,8 +22,17 @@
     {
         private void ConfigureDomainAndExtract(ModelBuilder modelBuilder)
         {
-            // Domain gets no relationships here, only its table, two lookup indexes and the
-            // mapping of each column.
+            // The relationships build on the columns and indexes of the Extract table, so they are
+            // configured last.
+            ConfigureDomain(modelBuilder);
+            ConfigureExtractTable(modelBuilder);
+            ConfigureExtractRelationships(modelBuilder);
+        }
+
+        // Domain gets no relationships here, only its table, two lookup indexes and the mapping of
+        // each column.
+        private static void ConfigureDomain(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Domain>(entity =>
             {
                 entity.ToTable("domains");
@@ -58,7 +75,12 @@
                     .HasMaxLength(80)
                     .HasComment("An alternate shorter form of the name");
             });
-            
+        }
+
+        // Covers the table, indexes and columns of Extract. Its foreign keys are configured in
+        // ConfigureExtractRelationships.
+        private static void ConfigureExtractTable(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Extract>(entity =>
             {
                 entity.ToTable("extracts");
@@ -81,12 +103,8 @@
                     .HasColumnName("id")
                     .HasComment("Primary key for this record.");
 
-                // A "timestamp without time zone" column stores no offset, so a DateTime is saved
-                // and read back exactly as given, with no conversion.
-                entity.Property(e => e.CreatedAt)
-                    .HasColumnName("created_at")
-                    .HasColumnType("timestamp without time zone")
-                    .HasComment("When this record was created.");
+                MapExtractTimestamp(entity, e => e.CreatedAt, "created_at",
+                    "When this record was created.");
 
                 entity.Property(e => e.DatasourceId)
                     .HasColumnName("datasource_id")
@@ -111,22 +129,23 @@
                     .HasColumnName("size")
                     .HasComment("Size of the extract(s) in bytes.");
 
-                entity.Property(e => e.UpdatedAt)
-                    .HasColumnName("updated_at")
-                    .HasColumnType("timestamp without time zone")
-                    .HasComment("When this record was last updated.");
+                MapExtractTimestamp(entity, e => e.UpdatedAt, "updated_at",
+                    "When this record was last updated.");
 
                 entity.Property(e => e.WorkbookId)
                     .HasColumnName("workbook_id")
                     .HasComment("If the extracts are associated with a workbook, then this is a foreign key link to that workbook, otherwise it is NULL.");
+            });
+        }
 
-                // With SetNull, deleting a Datasource clears DatasourceId on its extracts instead
-                // of deleting them, both for tracked entities and through the database constraint.
-                entity.HasOne(d => d.Datasource)
-                    .WithMany(p => p.Extracts)
-                    .HasForeignKey(d => d.DatasourceId)
-                    .OnDelete(DeleteBehavior.SetNull)
-                    .HasConstraintName("extracts_datasource_id_fkey");
+        // Datasource and Workbook are the possible owners of an extract and share one delete rule.
+        // Site is mapped on its own because its delete behavior is left to EF's convention.
+        private static void ConfigureExtractRelationships(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Extract>(entity =>
+            {
+                MapExtractOwner(entity, d => d.Datasource, p => p.Extracts, d => d.DatasourceId,
+                    "extracts_datasource_id_fkey");
 
                 // No OnDelete is given, so EF's convention decides the behavior: cascade if SiteId
                 // is required, and setting it to null if it is nullable.
@@ -135,14 +154,40 @@
                     .HasForeignKey(d => d.SiteId)
                     .HasConstraintName("extracts_site_id_fkey");
         
-                // Workbook deletion is handled like Datasource deletion: the extract rows remain
-                // and WorkbookId becomes NULL.
-                entity.HasOne(d => d.Workbook)
-                    .WithMany(p => p.Extracts)
-                    .HasForeignKey(d => d.WorkbookId)
-                    .OnDelete(DeleteBehavior.SetNull)
-                    .HasConstraintName("extracts_workbook_id_fkey");
+                MapExtractOwner(entity, d => d.Workbook, p => p.Extracts, d => d.WorkbookId,
+                    "extracts_workbook_id_fkey");
             });
+        }
+
+        // A "timestamp without time zone" column stores no offset, so a DateTime is saved and read
+        // back exactly as given, with no conversion.
+        private static void MapExtractTimestamp<TProperty>(
+            EntityTypeBuilder<Extract> entity,
+            Expression<Func<Extract, TProperty>> property,
+            string columnName,
+            string comment)
+        {
+            entity.Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("timestamp without time zone")
+                .HasComment(comment);
+        }
+
+        // With SetNull, deleting the owner clears the foreign key on its extracts instead of
+        // deleting them, both for tracked entities and through the database constraint.
+        private static void MapExtractOwner<TOwner>(
+            EntityTypeBuilder<Extract> entity,
+            Expression<Func<Extract, TOwner>> owner,
+            Expression<Func<TOwner, IEnumerable<Extract>>> ownerExtracts,
+            Expression<Func<Extract, object>> foreignKey,
+            string constraintName)
+            where TOwner : class
+        {
+            entity.HasOne(owner)
+                .WithMany(ownerExtracts)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.SetNull)
+                .HasConstraintName(constraintName);
         }  
     }
 }
